The free space check receives the install path exactly as written, so a path like %ProgramFiles%\App arrives with no drive in it. Callers should be able to ask for environment variables to be resolved before the path is stored. Existing calls must keep storing the path unchanged.

ImportFreeSpaceValidationData files two values under IFreeSpaceValidationData: the install path and the chosen path. The path goes into AddData exactly as it arrives. With %SystemDrive%\App as input, the container holds that same text, which names no drive. A free space check most likely needs a drive or root to measure, so each caller with such a path has to resolve it beforehand. This method is the last point before the value is stored, which makes it a sensible place to offer that.

I make it opt-in through a trailing optional parameter, expandVariables, defaulting to false. Always expanding would be shorter, but it would alter what today's callers store: a percent sign is legal in a folder name, and a folder literally called %TEMP% would silently turn into something else. A 32-bit process also sees a different %ProgramFiles% than a 64-bit one, so the caller should decide whether expansion in this process is right. Source calls with two arguments compile as before; anything built separately against the old signature needs a rebuild.

Environment.ExpandEnvironmentVariables does the work, so I need the System namespace. It throws on null, while the present method hands a null path straight to AddData, so I expand only when the path is not null. An unknown variable keeps its %name% text, which leaves the validator to judge the path instead of failing here. The null container behaviour stays, since the conditional calls are untouched.

With SystemDrive set to C:, %SystemDrive%\App is stored as C:\App when the option is on and as %SystemDrive%\App when it is off. D:\App is stored as D:\App either way. Tests should pin down both settings for a path with a variable, a null path with the option on, an undefined variable, and a null container returning null. Whoever turns this on should also check that the installation itself uses the same resolved path.

@@ -6,6 +6,7 @@
  */
 namespace InstallerUI.Graph.Validation.ValidationDataContracts
 {
+    using System;
     using System.Collections.Generic;
     using InstallerAPI.Enumeration;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -22,8 +23,20 @@
             return data;
         }
 
-        public static IValidationDataContainer ImportFreeSpaceValidationData(this IValidationDataContainer data, string installPath, ChosenPath chosenPath)
+        /// <summary>
+        /// installPath is stored as given by default. With expandVariables set, environment
+        /// variables in it, such as %ProgramFiles%, are replaced by the values this process sees
+        /// before the path is stored. An unknown variable keeps its %name% text, and a null path
+        /// is stored as null.
+        /// </summary>
+        public static IValidationDataContainer ImportFreeSpaceValidationData(this IValidationDataContainer data, string installPath, ChosenPath chosenPath,
+            bool expandVariables = false)
         {
+            if (expandVariables && installPath != null)
+            {
+                installPath = Environment.ExpandEnvironmentVariables(installPath);
+            }
+
             data?.AddData(typeof(IFreeSpaceValidationData).Name, nameof(IFreeSpaceValidationData.InstallPath), installPath);
             data?.AddData(typeof(IFreeSpaceValidationData).Name, nameof(IFreeSpaceValidationData.InstallChosenPath), chosenPath);
             return data;
